The check that decides whether elements are out of date with central is written out twice, once in each Checkout overload, and the two copies already differ in shape. The synchronisation helper behind them returns a bool that is always true and delivers the real answer through a ref parameter, so both callers carry a branch that can never run. Please have the staleness rule stated once and make the flow of both overloads plain to read. Results, hadErrors values, messages, exceptions and the order of the Revit calls must all stay exactly as they are.

Both Checkout overloads ask the same question before they check anything out: is any requested element stale compared with central? Each answers it with its own copy of the same steps. It declares a local synchronized, passes it by ref to CheckSynchronized, returns false if that call returns false, and then, if synchronized is still false, walks the ids calling IsChangedInCentral. A change to what counts as stale for a set of elements has to be made in both places, and nothing ties the two together.

The helper is the first cause of the awkwardness. CheckSynchronized has two outputs, a return value and a ref argument, and only the second carries information. Its own summary says that it either returns true or throws. So the test on its return value in each overload guards a path that cannot be reached, yet a reader has to open the helper to find that out. Worse, the branch looks like a meaningful failure case that returns false with no message and, in the second overload, with hadErrors untouched.

The second cause is the shape of the later overload. On a stale element it shows the message, sets hadErrors, breaks out of the loop, leaves two nested blocks, and then tests hadErrors again to decide whether CheckoutElements may run. The flag is both an output for the caller and the internal control flow. The first overload simply returns from the loop. The outcome for the boolean result is the same, but it takes some tracing to see that.

I want the helper to return the one thing it knows. It becomes IsSynchronized, taking only the document and returning what HasAllChangesFromCentral gives. The catch block stays as it is, so a Revit failure still becomes a CentralModelException with the same text and the same inner exception. With the return inside the try and a throw ending the catch, the trailing return true has no path leading to it and goes. The summary has to change too, since the statement that the method returns true or throws stops being correct.

On top of that I add one private method, IsAnyChangedInCentral, which takes the document and the ids. It returns false at once when the document is synchronised, and otherwise returns true at the first id for which IsChangedInCentral is true. The comment explaining why the per-element check can be skipped moves there with the rule, because at present only the first overload carries it and the second leaves the reader to work it out.

I consider having one overload call the other, which would remove even more text. I decide against it. The second overload reports through hadErrors and the first has no such output, so the first would need a throwaway variable. The handling of elements owned by someone else also probably differs between them, and merging that would risk changing which message a user sees. Sharing only the question, and leaving each overload to react in its own way, keeps the differences visible where they matter.

For the same reason the new method does not show the out-of-sync message itself. It would save a line in each caller, but a method that reads as a question would then raise an event. Each overload keeps its call to ShowOutOfSyncMessage, and the second still sets hadErrors after that call, in the same order as now. That order matters if a subscriber throws: hadErrors is then still false, both today and afterwards.

Take three ids in the second overload, with HasAllChangesFromCentral returning false and the second id reported as UpdatedInCentral. Today CheckSynchronized returns true and leaves synchronized false, the loop passes the first id, stops at the second, shows the message, sets hadErrors to true and breaks; the later test on hadErrors fails and the method returns false. With the new lines IsSynchronized returns false, IsAnyChangedInCentral returns true at the second id, the message is shown, hadErrors becomes true and false is returned directly. The third id is not queried for its update status in either version.

Now take the same ids when HasAllChangesFromCentral returns true. Today synchronized is true, the loop is skipped, and CheckoutElements decides the result. Afterwards IsAnyChangedInCentral returns false before it touches the ids, and CheckoutElements again decides. An empty collection also behaves alike: the document is still asked once whether it has all changes, the loop finds nothing, and the call goes on to CheckoutElements. I keep the document question first so that the call is made even then, since it can throw.

In the second overload the stale check sits inside a block entered only when hadErrors is false. I leave that block and move the call to CheckoutElements to its end, so the second test on hadErrors is no longer needed. If hadErrors is already true on arrival, probably because an element belongs to another user, the block is skipped and the final return false applies, as it does now. The old comment about the loop falling through would be wrong, so only its useful half remains: hadErrors tells the caller why false came back.

IsChangedInCentral is the per-element half of the same rule, and it spells out a boolean as an if with return true and return false. I turn it into a single return of the condition. DeletedInCentral and UpdatedInCentral still give true, and every other status still gives false, which is what the comment above it says. Its signature is public and does not move; the only members whose names or parameters change are private.

A test would need some way to stand in for the Revit calls, so this probably has to be checked inside a Revit session. What it should pin down for both overloads is a stale element in the middle of the ids, a document with all changes, and a failing HasAllChangesFromCentral. The first must give false with one out-of-sync message when that text is set, and hadErrors true in the second overload. The second must reach CheckoutElements without any per-element update status query. The third must surface as CentralModelException with hadErrors still false.

@@ -36,11 +36,7 @@
 			ModelUpdatesStatus modelUpdatesStatus = WorksharingUtils.GetModelUpdatesStatus(document, id);
 			// Any other update status counts as not changed, so the element is treated as safe to
 			// edit.
-			if (modelUpdatesStatus == ModelUpdatesStatus.DeletedInCentral || modelUpdatesStatus == ModelUpdatesStatus.UpdatedInCentral)
-			{
-				return true;
-			}
-			return false;
+			return modelUpdatesStatus == ModelUpdatesStatus.DeletedInCentral || modelUpdatesStatus == ModelUpdatesStatus.UpdatedInCentral;
 		}
 
 		public bool IsEditable(Document document, ElementId id)
@@ -65,23 +61,10 @@
 					return false;
 				}
 			}
-			bool synchronized = false;
-			if (!CheckSynchronized(document, ref synchronized))
-			{
-				return false;
-			}
-			// The per-element central check runs only when the document lacks some changes from
-			// central; if it has them all, no element can be stale.
-			if (!synchronized)
-			{
-				foreach (ElementId id2 in ids)
-				{
-					if (IsChangedInCentral(document, id2))
-					{
-						ShowOutOfSyncMessage(messages);
-						return false;
-					}
-				}
+			if (IsAnyChangedInCentral(document, ids))
+			{
+				ShowOutOfSyncMessage(messages);
+				return false;
 			}
 			// This runs only after no element is owned by another user and none is stale.
 			return CheckoutElements(document, ids);
@@ -111,42 +94,27 @@
 			}
 			if (!hadErrors)
 			{
-				bool synchronized = false;
-				if (!CheckSynchronized(document, ref synchronized))
-				{
+				if (IsAnyChangedInCentral(document, ids))
+				{
+					ShowOutOfSyncMessage(messages);
+					// Unlike the other overload, hadErrors tells the caller why false came back.
+					hadErrors = true;
 					return false;
 				}
-				if (!synchronized)
-				{
-					foreach (ElementId id2 in ids)
-					{
-						if (IsChangedInCentral(document, id2))
-						{
-							ShowOutOfSyncMessage(messages);
-							hadErrors = true;
-							// Unlike the other overload, the loop stops and falls through, so
-							// hadErrors tells the caller why false came back.
-							break;
-						}
-					}
-				}
-			}
-			if (!hadErrors)
-			{
 				return CheckoutElements(document, ids);
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// This either returns true or throws; Revit failures become a CentralModelException
-		/// holding the original exception.
+		/// Tells whether the document has all changes from central. Revit failures become a
+		/// CentralModelException holding the original exception.
 		/// </summary>
-		private bool CheckSynchronized(Document document, ref bool synchronized)
+		private bool IsSynchronized(Document document)
 		{
 			try
 			{
-				synchronized = document.HasAllChangesFromCentral();
+				return document.HasAllChangesFromCentral();
 			}
 			catch (Exception ex)
 			{
@@ -155,7 +123,6 @@
 				string arg = string.Join(string.Empty, new string[] { separator, ex.Message, separator });
 				throw new CentralModelException(arg, ex);
 			}
-			return true;
 		}
 
 		private bool CheckoutElements(Document document, ICollection<ElementId> ids)
@@ -170,6 +137,24 @@
 			{
 				return false;
 			}
+		}
+
+		private bool IsAnyChangedInCentral(Document document, ICollection<ElementId> ids)
+		{
+			// The per-element central check runs only when the document lacks some changes from
+			// central; if it has them all, no element can be stale.
+			if (IsSynchronized(document))
+			{
+				return false;
+			}
+			foreach (ElementId id in ids)
+			{
+				if (IsChangedInCentral(document, id))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void ShowOutOfSyncMessage(CheckoutMessages messages)
